Code that wants the Authentication node to open on a particular protocol has no dependable way to ask for it. A refresh restores the earlier selection or falls back to the first protocol, so a wish expressed before the list is loaded is lost. Let callers ask for a protocol by its choice name, ignoring case, and learn whether it was selected at once. If it is not listed yet, the request should wait and take precedence at the next refresh that lists protocols. Selecting any protocol ends a waiting request. Without a request, selection behaves as today.

The selection on this view model is decided in two ways today. Someone assigns SelectedProtocol directly, or a refresh rebuilds the list and decides by itself. The refresh sets SelectedProtocol to null, looks for a protocol whose ProtocolChoice equals that of the previously selected one, and takes Protocols[0] if nothing was found. Both of its inputs come from the past or from list order. There is no input for what a caller would like to see next.

That gap matters most when the list is not filled yet. SelectedProtocol takes a ProtocolViewModel, and a caller that only knows a choice name has no such object until the refresh has created one. The caller would have to wait for the refresh, search Protocols and then assign. The same applies when the list is filled but stale and the wanted protocol only arrives with the next summary.

Assigning afterwards also has a visible cost. The setter publishes on every set, and its comment says a refresh publishes null first and then the protocol it chooses. Suppose Forms was selected, the new list holds Forms and Certificate, and the caller wants Certificate. Under the present lines listeners get null, then Forms from the refresh, then Certificate from the caller's own assignment. The Forms step is noise, and the extensions that read SelectedProtocol to decide what applies could briefly act on it. If the refresh knows the wish, listeners get null and then Certificate.

So I want the model to hold the wish as a string and let the refresh consult it. A public SelectProtocol takes the choice name and searches the current list through a small FindProtocol helper. On a match it assigns SelectedProtocol and returns true. Otherwise it stores the name in requestedProtocolChoice and returns false, leaving the current selection alone. The return value lets a caller distinguish "selected now" from "waiting" without comparing selections itself. AuthenticationNode registers the model with a container-controlled lifetime, so a request made through the container probably reaches the same instance the refresh later works on.

The delicate part is when a waiting request ends. If it outlived a user's click on another protocol, the next refresh would pull the selection away from what the user chose. I therefore clear it in the SelectedProtocol setter whenever the value is not null. Null must not clear it, because the refresh itself assigns null just before choosing, and a bound view may also push null when the list empties. Clearing happens before anything is raised or published, so a listener that makes a new request in response does not have it wiped afterwards.

That one rule also covers the refresh without a separate reset. If the list contains the requested protocol, assigning it ends the request. If the list has protocols but not that one, the refresh goes on to the previous selection or Protocols[0], and that assignment ends it too. With no earlier selection, a request for Certificate and a new list of Forms and Basic, the result is Forms, and a later refresh does not jump to Certificate. If the refresh finds no protocols at all, only null is assigned and the request keeps waiting. I considered holding a request until its protocol finally turns up, but a jump several refreshes later would be hard for anyone to explain.

Inside the refresh, the requested protocol is tried first and the existing lookup of the previous selection becomes the else branch. The final fallback stays as it is, since it only asks whether SelectedProtocol is still null. With no request stored, FindProtocol returns null for the empty name and the refresh follows the same path as now.

I could route the previous-selection lookup through the helper as well, but the two comparisons differ on purpose. The existing lookup uses an exact Equals between values that both come from summaries. A requested name comes from calling code, and at least one extension already compares ProtocolChoice with case ignored, so the helper ignores case too. The static string.Equals also copes with a protocol that has no choice name, which the existing instance call would not. Merging them would quietly change how restoring works, so I leave that loop alone.

A few smaller cases follow from this. Passing null or an empty name selects nothing and replaces whatever was waiting, so it doubles as a way to withdraw a request. A second unmatched request overwrites the first. Asking for the protocol that is already selected publishes again, as any repeated set does. SelectProtocol does no thread switching; it touches the same selection the views bind to, so its comment tells callers to use the thread those views run on.

Tests should pin down a match in the current list returning true, and a request made on an empty list being honoured by the next summary with exactly null and the requested protocol published. They should also cover an unmatched request being dropped after a filled refresh, surviving an empty one, and losing to a selection made in between. One case with different letter case and one refresh with no request complete the set.

@@ -3,7 +3,8 @@
  * protocol and a site summary. SetAuthenticationSummary runs the update on the Dispatcher when one
  * is set, and otherwise on the calling thread. The update rebuilds Protocols and keeps the earlier
  * selection when a protocol with the same ProtocolChoice still exists; otherwise it picks the
- * first protocol. It then appends status messages from the extensions and wraps the summary. Every
+ * first protocol. A choice still waiting from SelectProtocol goes before both. The update then
+ * appends status messages from the extensions and wraps the summary. Every
  * assignment to SelectedProtocol publishes an AuthenticationMethodChangedNotificationEvent, and
  * IsForMe limits service events to this node.
  */
@@ -42,6 +43,12 @@
         private ProtocolViewModel selectedProtocol;
 
         /// <summary>
+        /// The ProtocolChoice that SelectProtocol could not find yet. It waits here until any
+        /// protocol is selected.
+        /// </summary>
+        private string requestedProtocolChoice;
+
+        /// <summary>
         /// When this is null, summaries are applied on whatever thread calls
         /// SetAuthenticationSummary.
         /// </summary>
@@ -68,6 +75,13 @@
 
             set
             {
+                // Any real selection ends a waiting request. Null does not, because a refresh
+                // sets null before it chooses a protocol.
+                if (value != null)
+                {
+                    requestedProtocolChoice = null;
+                }
+
                 selectedProtocol = value;
                 RaisePropertyChanged("SelectedProtocol");
                 // This publishes on every set, including null and a repeated value. A refresh
@@ -97,6 +111,36 @@
             }
         }
 
+        /// <summary>
+        /// Selects the listed protocol with the given ProtocolChoice, ignoring case. If there is
+        /// none, the selection stays and the request waits for the next refresh that lists
+        /// protocols. Call this on the thread that the bound views run on.
+        /// </summary>
+        /// <param name="protocolChoice">The choice to select; null or empty withdraws a waiting request.</param>
+        /// <returns>True if the protocol was selected at once.</returns>
+        public bool SelectProtocol(string protocolChoice)
+        {
+            var match = FindProtocol(protocolChoice);
+            if (match == null)
+            {
+                requestedProtocolChoice = protocolChoice;
+                return false;
+            }
+
+            SelectedProtocol = match;
+            return true;
+        }
+
+        private ProtocolViewModel FindProtocol(string protocolChoice)
+        {
+            if (string.IsNullOrEmpty(protocolChoice))
+            {
+                return null;
+            }
+
+            return Protocols.FirstOrDefault(p => string.Equals(p.Protocol.ProtocolChoice, protocolChoice, System.StringComparison.OrdinalIgnoreCase));
+        }
+
         internal void SetAuthenticationSummary(AuthenticationSiteSummary authSummary, IEnumerable<IAuthenticationExtension> authenticationExtensions)
         {
             if (Dispatcher != null)
@@ -137,10 +181,16 @@
                     SelectedProtocol = null;
                     if (Protocols.Count > 0)
                     {
+                        // A waiting request goes before the old selection.
+                        var requested = FindProtocol(requestedProtocolChoice);
+                        if (requested != null)
+                        {
+                            SelectedProtocol = requested;
+                        }
                         // For example, if the old selection had ProtocolChoice Forms, the first
                         // new protocol with ProtocolChoice Forms is selected. The break stops at
                         // that first match.
-                        if (previouslySelected != null && !string.IsNullOrEmpty(previouslySelected.Protocol.ProtocolChoice))
+                        else if (previouslySelected != null && !string.IsNullOrEmpty(previouslySelected.Protocol.ProtocolChoice))
                         {
                             foreach (var protocol in Protocols.Where(p => p.Protocol.ProtocolChoice.Equals(previouslySelected.Protocol.ProtocolChoice)))
                             {
@@ -149,8 +199,8 @@
                             }
                         }
                         
-                        // This runs when there was no previous selection, it had an empty choice,
-                        // or no new protocol matched it.
+                        // This runs when no request was met and there was no previous selection,
+                        // it had an empty choice, or no new protocol matched it.
                         if (SelectedProtocol == null)
                         {
                             SelectedProtocol = Protocols[0];
